After a search, the case query window fills the grid row by row but never says what the result adds up to. Anyone who needs the number of cases, the total fines due, the total reductions or the unpaid instalments must add up the column by hand or export first. Show these figures in the window title after each search, along with how many cases have no receipt yet, and say so plainly when nothing matches. Repeat the figures in the message shown after a successful export. Filters, grid contents and the exported file stay as they are.

The search handler binds the service result to dgvEnf and then walks every row, filling 序号, 案件名称, the instalment cells and 票据编号. By the end of that loop it has touched every figure a reader of the list would want to sum, yet it keeps none of them. Each value goes into a cell and is forgotten, and the handler simply ends after the last row. The window looks the same whether the search found forty cases or none, apart from the grid itself.

That is awkward for a query form that filters cases by conditions such as a keyword. The natural next question after narrowing the list is how many cases there are and how much money they represent. The only count available now is the 序号 on the last row, and the sums have to be done elsewhere. Since the loop already visits each case once, it is the right place to accumulate, and no further service call is needed.

I want five figures: the number of cases, the sum of 应罚金额, the sum of 减免金额, the sum still unpaid under instalment notices, and the number of cases without a receipt. The last one follows from the same test that puts "<暂无>" into 票据编号, so it costs nothing and answers a practical question about which results still need paperwork.

I considered summing 附加信息 as an actual amount. For a case with an instalment notice, it is set to the due fine minus the reduction minus the unpaid part, but the comment ahead of the penalty-code check says that other codes keep whatever value was bound. I cannot assume that bound value is always a number, so a total over that column could fail or mislead. Summing the underlying amounts is safer, and a reader can subtract them if the net figure is wanted.

Reading the amounts needs some care. 应罚金额 and 减免金额 are used as typed properties in the instalment arithmetic, but only for codes 1 and 6 according to that comment. Typed dataset properties throw when the column holds DBNull. If I read them for every row, a case with an empty reduction and another code could break a search that works today. So I go through IsNull and the column indexer, count an empty amount as zero, and convert with Convert.ToDecimal, which accepts whichever numeric type the column has. This relies on the column names matching the property names, which is the usual typed dataset arrangement and probably holds here.

The unpaid instalment is different, because it comes from the notice rather than the case row. I keep a local in the loop that starts at zero for each row and is set beside the line that writes 分期未缴纳罚款 from dt032[0]. Reading the grid cell back at the end of the iteration would also work, but it would make the total depend on how the column is configured in the designer. Declaring the local inside the loop matters: otherwise one case's unpaid amount would leak into the next case without a notice.

For display I looked for a spot that needs no new control. A label or status strip created in code would have to fit a layout that lives in the designer, and a docked strip could cover controls positioned there. The window title is always available and disturbs nothing. I remember the title during load and append the figures after a dash, so repeated searches replace the previous figures instead of piling up. Taking the title at load rather than in the constructor also respects a caller that sets its own title before showing the form.

The accumulation goes into a small private nested class, so the handler gains only a few statements and the wording sits in one method. The form's public surface does not change. The main window and the case list control, like the existing tests, create the form with its parameterless constructor, and that constructor keeps its signature and its body.

Take a result with two cases. The first has code 1, 应罚金额 1000, 减免金额 200, a notice with 300 unpaid, and one receipt. The second has code 2, 应罚金额 500, an empty 减免金额 and no receipt. Under the present lines the grid is filled, the second row's 票据编号 reads "<暂无>", and the title never moves. With the new lines the title gains "共 2 件，应罚 1,500.00 元，减免 200.00 元，分期未缴 300.00 元，暂无票据 1 件" under a culture with comma grouping. The grid cells get exactly the same values as before.

A search that matches nothing is the other useful example. Today the loop body never runs and the user sees only an empty grid, which is easy to mistake for a search that did not happen. With the new lines the totals object has counted zero cases, so the title says "没有符合条件的案件". I prefer that to a string of zeros. Likewise, the receipt part is left out when every case has one, which keeps the ordinary title shorter.

Failure order deserves attention. If the service call throws, the grid keeps its earlier result, and the title should keep the matching figures. If a per-row lookup throws after binding, the grid already holds new rows while the old figures would be wrong. Clearing the summary immediately after the binding handles both: the first failure never reaches the clearing, and the second leaves the plain title.

The success message after an export is the other place the figures help, since that is when someone notes down what was just saved. The existing sentence stays first, and the summary follows on a new line when there is one. When the summary is blank because a search broke off midway, the message is exactly today's text. The arguments to ExportToExcel are untouched, so the file itself gains no totals row. Adding one there would change a layout that depends on a template and on code elsewhere, and nobody reading the grid needs it.

Changing the filters without searching again leaves both the grid and the title alone. That is correct, because the figures describe the rows on display rather than the conditions currently selected. I see no reason to recalculate on a filter change.

A test should run a search over the two cases above and check the full summary in the title, including the empty reduction counted as zero and the unpaid 300 not carried into the second row. It should then search again with no matches and check that the title is the original one plus the no-match text, with nothing left from the first search. A third case should make a receipt lookup fail after binding and check that the title is back to the original. Expected amounts should be formatted with the current culture, since the N2 format follows it.

@@ -18,6 +18,66 @@
 {
     public partial class FrmQuery : Form
     {
+        /// <summary>
+        /// 一次查询结果的合计数，由查询循环逐个案件累加
+        /// </summary>
+        private class QueryTotals
+        {
+            private int _案件数 = 0;
+            private int _无票据案件数 = 0;
+            private decimal _应罚金额 = 0;
+            private decimal _减免金额 = 0;
+            private decimal _分期未缴纳 = 0;
+
+            /// <summary>
+            /// 累加一个案件
+            /// </summary>
+            public void Add(Enforcement.案件Row row, decimal 分期未缴纳, bool 有票据)
+            {
+                _案件数++;
+                _应罚金额 += GetAmount(row, "应罚金额");
+                _减免金额 += GetAmount(row, "减免金额");
+                _分期未缴纳 += 分期未缴纳;
+                if (!有票据)
+                    _无票据案件数++;
+            }
+
+            /// <summary>
+            /// 取得合计数的显示文字
+            /// </summary>
+            public string GetText()
+            {
+                if (_案件数 == 0)
+                    return "没有符合条件的案件";
+
+                string strText = "共 " + _案件数.ToString() + " 件"
+                    + "，应罚 " + _应罚金额.ToString("N2") + " 元"
+                    + "，减免 " + _减免金额.ToString("N2") + " 元"
+                    + "，分期未缴 " + _分期未缴纳.ToString("N2") + " 元";
+                // The receipt part only appears when some case still lacks one.
+                if (_无票据案件数 > 0)
+                    strText = strText + "，暂无票据 " + _无票据案件数.ToString() + " 件";
+                return strText;
+            }
+
+            /// <summary>
+            /// 取案件行中的金额，空值按 0 计算
+            /// </summary>
+            private static decimal GetAmount(DataRow row, string strColumn)
+            {
+                // The typed properties throw on DBNull, so an empty amount is checked for here
+                // and does not break the search.
+                if (row.IsNull(strColumn))
+                    return 0;
+                return Convert.ToDecimal(row[strColumn]);
+            }
+        }
+
+        // The window title without any figures; each summary is appended to it.
+        private string _strBaseTitle = "";
+        // The summary of the rows now in dgvEnf, or "" when there is none.
+        private string _strSummary = "";
+
         public FrmQuery()
         {
             InitializeComponent();
@@ -57,6 +117,9 @@
             // This is set before any DataSource is assigned, so only the designer's columns appear
             // and the unbound ones (序号, 案件名称, 票据编号) stay available for the search loop to fill.
             dgvEnf.AutoGenerateColumns = false;
+
+            // Taken at load, so a title set by the caller before showing the form is kept.
+            _strBaseTitle = this.Text;
         }
 
         /// <summary>
@@ -93,7 +156,7 @@
             // ExportToExcel reports success with the literal "OK"; any other string is shown as
             // the error text.
             if (strResult == "OK")
-                MessageBox.Show("成功导出案件信息列表！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("成功导出案件信息列表！" + (_strSummary == "" ? "" : "\r\n" + _strSummary), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -153,6 +216,11 @@
 
             dgvEnf.DataSource = EnforceInfo._BnsEnforcement.GetEnforcementsByConditions(dt);//按条件取得符合条件的案件
 
+            // The old figures no longer match the grid. They are cleared now, so that a failure in
+            // the loop below cannot leave them standing beside the new rows.
+            ShowSummary("");
+            QueryTotals totals = new QueryTotals();
+
             foreach (DataGridViewRow DR in dgvEnf.Rows)
             {
                 DataRowView Drv = (DataRowView)DR.DataBoundItem;//加这两步就可以访问每一行针对应数据表行数据，而不是显示界面行数据。
@@ -162,6 +230,9 @@
                 // The case name is the party plus the cause plus "案"; it is recomputed on every
                 // search.
                 DR.Cells["案件名称"].Value = DR.Cells["当事人"].Value.ToString() + DR.Cells["案由"].Value.ToString() + "案";
+
+                // This stays 0 unless an installment notice is found for the case.
+                decimal dec分期未缴纳 = 0;
 
                 // Only penalty codes 1 and 6 look up the installment notice. For other codes, 附加信息
                 // keeps its bound value and the installment columns are zeroed.
@@ -174,6 +245,7 @@
                         // installment. For example, 1000 − 200 − 300 = 500.
                         DR.Cells["附加信息"].Value = AjRow.应罚金额 - AjRow.减免金额 - dt032[0].未缴纳罚款金额;
                         DR.Cells["分期未缴纳罚款"].Value = dt032[0].未缴纳罚款金额;
+                        dec分期未缴纳 = Convert.ToDecimal(dt032[0].未缴纳罚款金额);
                         DR.Cells["首次分期缴纳金额"].Value = dt032[0].本期缴款金额;
                         DR.Cells["首次分期减免金额"].Value = dt032[0].减免金额;
                         DR.Cells["首次分期减免人"].Value = dt032[0].减免人;
@@ -210,7 +282,23 @@
                     strTemp = "<暂无>";
 
                 DR.Cells["票据编号"].Value = strTemp;
-            }
+
+                totals.Add(AjRow, dec分期未缴纳, dt097.Count > 0);
+            }
+
+            ShowSummary(totals.GetText());
+        }
+
+        /// <summary>
+        /// 在窗体标题后显示查询结果的合计数，传入空字符串则恢复原标题
+        /// </summary>
+        private void ShowSummary(string strSummary)
+        {
+            _strSummary = strSummary;
+            if (strSummary == "")
+                this.Text = _strBaseTitle;
+            else
+                this.Text = _strBaseTitle + " - " + strSummary;
         }
 
         /// <summary>
